Fetching the monster book can go on forever: if a page request finishes without an answer, or a page announces more entries without advancing its offset, the same page is requested again endlessly. Loading should stop in both cases and report failure, keeping the entries already gathered.

The loop runs while next is true, and only the page callback ever changes next, offset and result. That leaves two ways to go round without progress. If a request finishes and its callback never runs, next keeps its old value of true and the same offset is requested again. If a page arrives with hasNext true and an offset equal to the one just requested, the callback stores the same number and the next round fetches the same page, appending its entries to ret once more.

I want each round to earn its continuation. Setting next to false and result to GAMEAPIRESULT_FAIL before every request means silence counts as failure, and only a good page can ask for another round. Resetting result matters as much as next: after one good page it holds GAMEAPIRESULT_OK, and ending there would present a partial list as complete. A cap on rounds would also stop the loop, but it needs an invented number and could cut off a long book. For the stalled offset I compare for equality only, since that is the case where the request is certain to be repeated; I leave the meaning of any other offset to the server.

Take a first page of 120 entries with hasNext true and offset 0. Today offset stays 0, the page is fetched again, and ret grows to 240, 360 and so on. With the change the 120 entries are kept, next stays false and result becomes GAMEAPIRESULT_FAIL. Now take a first page that moves offset to 300, followed by a request that ends without its callback. Today next is still true and result still OK, so offset 300 is requested again. With the change the loop ends with a failure and the first page's entries.

A last page with hasNext false may repeat its offset harmlessly, so the check requires hasNext as well. Tests should pin down that case, both stalls, and a normal run over two pages. The reset relies on the callback running before the wait on the request ends, which the loop already depends on to advance; whether a dropped exchange really ends that wait without a callback is probable but still has to be checked.

@@ -497,11 +497,17 @@
         // Starts true so that at least one page is always requested.
         bool next = true;
         int offset = 0;
-        // Overwritten by each page callback, so dst gets the result of the last page received.
+        // Reset before each request and set by the page callback, so dst gets the result of the
+        // last page requested, which is a failure if that page was never answered.
         ServerApiResult result = ServerApiResult.GAMEAPIRESULT_FAIL;
 
         while (next)
         {
+            // Only a page that is actually received may continue the loop. Without this reset, a
+            // request that ends without its callback would be repeated forever.
+            next = false;
+            result = ServerApiResult.GAMEAPIRESULT_FAIL;
+
             // Requests one page from the current offset. The callback updates offset and next, so
             // the following iteration starts where the server says the previous page ended.
             object corutinRequest = MobBookListGet((ServerApiResult apiResult, MobBookListGetResponse.MobBookListData page) =>
@@ -518,10 +524,19 @@
                     page.mobInfoS.CopyTo(temp, ret.Length);
                     ret = temp;
 
-                    // Both the continuation flag and the next offset come from the page, not from
-                    // a local count.
-                    next = page.hasNext;
-                    offset = page.offset;
+                    if (page.hasNext && page.offset == offset)
+                    {
+                        // More entries are announced but the offset did not move, so the same page
+                        // would be fetched again. The list is incomplete; next stays false.
+                        result = ServerApiResult.GAMEAPIRESULT_FAIL;
+                    }
+                    else
+                    {
+                        // Both the continuation flag and the next offset come from the page, not
+                        // from a local count.
+                        next = page.hasNext;
+                        offset = page.offset;
+                    }
                 }
                 else
                 {
